The multi-select add/remove test types five values into the Add dialog for every row, but for the second and third rows it never confirms that Address, Experience or IsPermanant reach the grid. IsPermanant is only ever entered as false, and the first two rows share the same Experience, so a lost or misplaced value can go unnoticed. Please check those columns, along with FullName, after each later add, after the removal that keeps the dialog row, and on the next form. The entered values should be able to expose a mix-up. All existing checks must stay.

The multi-select test opens the Add dialog three times, and each time it fills five editors: Address, Experience, FullName, IsPermanant and DOB. What follows the later adds is much narrower than what goes in. The second add is followed by a row count of 2 and a comparison of the DOB values, and the third by a row count of 4 and a comparison of the FullName column. Address, Experience and IsPermanant are typed in and then forgotten.

The same gap continues after the dialog row moves on. Once two of the four rows are removed, the surviving row is recognised by its FullName, "xyz". On the next form the grid is again checked for two rows, the FullName order and then the DOB values. If the mapping to the next form dropped Address for that row, none of these comparisons would object.

The choice of input makes it worse. All three adds set IsPermanant to false, which is probably also what an untouched editor or an unmapped boolean gives. The first and second adds both enter "3" for Experience. So extra assertions alone are not enough: with these inputs, some of them would pass for the wrong reason.

Take the second add. Today it enters "Pune", "3", "xyz" and false. Suppose the grid shows the first row's Experience and a default boolean in row 2: the cells read "3" and "false", exactly what correct behaviour would show. With "7" and true entered instead, correct cells read "7" and "true", and the same fault leaves "3" and "false", which no longer match.

The third add is the one that matters most for the next form, because its row is the dialog row that survives the removal. It enters "Dehli", "5" and "xyz", and I switch its IsPermanant to true as well. Then row 4 after the add, row 2 after the removal and row 2 on the next form must all show the same four texts: "Dehli", "5", "xyz" and "true". The first row keeps false, so both boolean values are still entered within one run.

I want the entered values and the expected values to come from one place. If the dialog steps stay written out three times and the expectations are typed again at each check, someone can change "Dehli" in one spot and leave a stale string in another. A small private holder, DialogRowValues, carries the five values of a row. AddRowByDialog types them in, and AssertDialogRowValues reads four of them back as expectations.

That also settles what to do with the repeated dialog code. Each add clicks the button, builds a new PropertyGridDialog with the "Add" caption, looks up the same five editors, submits and calls IsPropertyGridClosed. I move that sequence into AddRowByDialog in the same order, with the dialog object still built only after the click. The alternative is to leave the three copies alone and add assertions beside them, but then the values would live in the copies and again in the checks, which is the drift I want to avoid.

I leave DOB out of the cell helper on purpose. The sequence check after the second add already compares DOB as DateTime values, and the next form prepares another list of expected dates straight after its FullName check. A text comparison of DOB on the next form would bring in an assumption about how that grid formats dates, and a failure there could simply mean a different format. DOB is still entered from the row's own value, so the date variables keep feeding both the dialog and the later comparisons.

For the four remaining columns I use IsCellValueMatchedWithWait rather than an immediate read. The row count can reach its target before every cell has been drawn, and after the form submit the grid may still be filling. Waiting does not weaken the check, because the cell must still end up with the expected text. Every call also sits behind an existing check on the row count, the dates or the names, so the row being read should be there by then.

After the second add I check both rows, not only the new one. Adding a row should leave the earlier one alone, and since the two now differ in every column, reading row 1 as "Mumbai", "3", "abc" and "false" and row 2 as "Pune", "7", "xyz" and "true" catches a swap as well as an overwrite. This sits just before the test selects row 2 and deletes, while both rows still exist.

After the third add I check only row 4, because the rows ahead of it come from the checkbox list and I have no basis for stating their other columns. The same holds after the removal and on the next form, where row 1 is the checkbox row and row 2 is the dialog row. I do not guess at an address or experience for the first of those. Its name stays covered by the FullName comparison that is already in place.

The expected boolean text is "true" or "false" in lower case. The lower-case "true" is my inference from how the grid probably shows false, and it needs confirming against the form. The other assumption is that the grid on the next form has Experience and IsPermanant columns under the same names. It probably does, since it receives rows of the same shape, but the first real run should confirm that before anyone reads a failure there as a product fault.

Failure messages need some care, because one helper now serves four moments in the test. Each call passes a short description of the step, and the message gives the column, the row number, that step and the expected text. Without the step, a mismatch in row 2 could mean the second add, the removal or the next form, and someone would have to replay the browser session to tell which. The messages of the existing assertions in these places keep their wording.

SilverDynamicDataGridCultureTest derives from this class, so the extended scenario very probably runs there under another culture too. The four added expectations are plain strings and a short whole number such as "7", with no separators that a culture would change, so I expect them to hold there as well. The helpers and the value holder are private, which leaves the derived class with the same members to use as before. What the test must pin down is simple: every non-date value typed for a dialog row is still in that row at each step it passes through.

@@ -81,29 +81,11 @@
 
                 // add rows to datagrid
                 dataGridAddButton.AssertUntilTextMatch("Add \"`~!@#$%^&*(\")_+=-`{12}][\\|;:/?.'>,</*-+.~!@#$%^&*(\")_+=-`{0O}][\\|;:/?.'>,</*-+.","Fail: Given text with special character is not displayed on data grid add button.");
-                // Clicking opens a property-grid dialog, so the dialog object is built only after
-                // the click, using the "Add" caption to find it.
-                dataGridAddButton.Click();
-                var propertyGridDialog = new PropertyGridDialog(sampleRunFlowPage, "Add");
-                // Editors are found by their data label, so renaming a column label on the form
-                // breaks these lookups rather than the assertions.
-                var addressEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Address");
-                addressEditor.Text = "Mumbai";
-                var numberEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Experience");
-                numberEditor.Text = "3";
-                var fullNameEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("FullName");
-                fullNameEditor.Text = "abc";
-                var isPermanentEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<BoolEditor>("IsPermanant");
-                isPermanentEditor.Value = false;
-                var dateTimeEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DateAndTimeEditor>("DOB");
                 // The value is kept in a variable because the DOB sequence check further down
                 // compares against the same instance.
                 var dateTimeValue = new DateTime(2008, 01, 01, 05, 20, 00);
-                dateTimeEditor.SelectDateTimeFromCalendar(dateTimeValue);
-                // Submitting and then checking that the property grid has closed comes before the
-                // row count, so the grid is read after the dialog step has finished.
-                propertyGridDialog.SubmitValueOnPropertyGrid();
-                propertyGridDialog.PropertyGrid.IsPropertyGridClosed();
+                var firstDialogRow = new DialogRowValues { Address = "Mumbai", Experience = "3", FullName = "abc", IsPermanent = false, DateOfBirth = dateTimeValue };
+                this.AddRowByDialog(sampleRunFlowPage, dataGridAddButton, firstDialogRow);
                 // The count must reach 1 within ten seconds; TotalRowCount is called again only to
                 // put the actual count into the failure message.
                 FrameworkUnitTestAssertion.Assert(dataGrigForMultiSelect.TotalRowCountWithWait(1, TimeSpan.FromSeconds(10)), string.Format("{0}: data grid expected rows count is 1 after adding data to it by 'Dynamic Data Grid Add Button' but getting '{1}'", datagridMode, dataGrigForMultiSelect.TotalRowCount()));
@@ -129,24 +111,12 @@
                 // Row 1 is selected before the second add and stays selected, which is why the
                 // selected count is 2 once row 2 is also selected further down.
                 dataGrigForMultiSelect.SelectRow(1);
-                // The second add repeats the dialog steps with different Address, FullName and DOB
-                // values; each editor is looked up again on the new dialog object.
-                dataGridAddButton.Click();
-                propertyGridDialog = new PropertyGridDialog(sampleRunFlowPage, "Add");
-                addressEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Address");
-                addressEditor.Text = "Pune";
-                numberEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Experience");
-                numberEditor.Text = "3";
-                fullNameEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("FullName");
-                fullNameEditor.Text = "xyz";
-                isPermanentEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<BoolEditor>("IsPermanant");
-                isPermanentEditor.Value = false;
-                dateTimeEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DateAndTimeEditor>("DOB");
+                // The second row differs from the first in every column, so a value taken from the
+                // wrong row or left at its default does not pass the checks below.
                 // date2 is also used later, as the second expected DOB on the next form.
                 var date2 = new DateTime(2016, 08, 05, 06, 35, 00);
-                dateTimeEditor.SelectDateTimeFromCalendar(date2);
-                propertyGridDialog.SubmitValueOnPropertyGrid();
-                propertyGridDialog.PropertyGrid.IsPropertyGridClosed();
+                var secondDialogRow = new DialogRowValues { Address = "Pune", Experience = "7", FullName = "xyz", IsPermanent = true, DateOfBirth = date2 };
+                this.AddRowByDialog(sampleRunFlowPage, dataGridAddButton, secondDialogRow);
                 // Two successful adds on an initially empty grid give the expected count of 2.
                 FrameworkUnitTestAssertion.Assert(dataGrigForMultiSelect.TotalRowCountWithWait(2, TimeSpan.FromSeconds(10)), string.Format("{0}: data grid expected rows count is 2 after adding data to it by 'Dynamic Data Grid Add Button' but getting '{1}'", datagridMode, dataGrigForMultiSelect.TotalRowCount()));
 
@@ -174,6 +144,10 @@
                 // swapped row both fail here.
                 FrameworkUnitTestAssertion.Assert(dateValues.SequenceEqual(cellDates), "Fail: DOB value does not mapped correctly.");
 
+                // The second add must fill its own row and leave the first row as it was.
+                this.AssertDialogRowValues(dataGrigForMultiSelect, 1, firstDialogRow, "after the second add");
+                this.AssertDialogRowValues(dataGrigForMultiSelect, 2, secondDialogRow, "after the second add");
+
                 // select a row and delete by remove button
                 dataGrigForMultiSelect.SelectRow(2);
                 // In multiple-select mode, selecting row 2 keeps row 1 selected, so 1 earlier row
@@ -198,31 +172,20 @@
                 FrameworkUnitTestAssertion.Assert(dataGrigForMultiSelect.HasCellsValueMatchedByColumnNameWithWait("FullName", new string[] { "James Bond", "Omar Fadel", "Ravi Mehta" }), datagridMode + ": data flow not working on 'Get Data From Check box list' data grid, expected 'FullName' values should get matched along with sequence, but it is not.");
 
                 // add another row by add button
-                dataGridAddButton.Click();
-                propertyGridDialog = new PropertyGridDialog(sampleRunFlowPage, "Add");
-                addressEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Address");
-                addressEditor.Text = "Dehli";
-                numberEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Experience");
-                // Only Address, Experience and FullName change relative to the earlier adds;
-                // IsPermanant stays false.
-                numberEditor.Text = "5";
-                fullNameEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("FullName");
-                fullNameEditor.Text = "xyz";
-                isPermanentEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<BoolEditor>("IsPermanant");
-                isPermanentEditor.Value = false;
-                dateTimeEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DateAndTimeEditor>("DOB");
                 // date2 is reassigned to the same value, so the next-form check that uses it still
                 // expects the value entered here.
                 date2 = new DateTime(2016, 08, 05, 06, 35, 00);
-                dateTimeEditor.SelectDateTimeFromCalendar(date2);
-                propertyGridDialog.SubmitValueOnPropertyGrid();
-                propertyGridDialog.PropertyGrid.IsPropertyGridClosed();
+                // This row is the one that survives the removal below and reaches the next form.
+                var thirdDialogRow = new DialogRowValues { Address = "Dehli", Experience = "5", FullName = "xyz", IsPermanent = true, DateOfBirth = date2 };
+                this.AddRowByDialog(sampleRunFlowPage, dataGridAddButton, thirdDialogRow);
 
                 // Three rows from the checkbox list plus one from the dialog give the expected 4.
                 FrameworkUnitTestAssertion.Assert(dataGrigForMultiSelect.TotalRowCountWithWait(4, TimeSpan.FromSeconds(5)), string.Format("{0}: data grid expected rows count is 4 after adding data to it by 'Dynamic Data Grid Add Button' but getting '{1}'", datagridMode, dataGrigForMultiSelect.TotalRowCount()));
                 // The dialog row is expected to be appended after the checkbox rows, as the last
                 // FullName.
                 FrameworkUnitTestAssertion.Assert(dataGrigForMultiSelect.HasCellsValueMatchedByColumnNameWithWait("FullName", new string[] { "James Bond", "Omar Fadel", "Ravi Mehta", "xyz" }), datagridMode + ": data not get added by 'Data grid add button', expected 'FullName' column values should get matched along with sequence, but it is not.");
+                // The other columns of the dialog row are checked too, in its place as row 4.
+                this.AssertDialogRowValues(dataGrigForMultiSelect, 4, thirdDialogRow, "after the add that follows the checkbox rows");
 
                 // Removing rows 2 and 3 drops the second and third checkbox entries: 4 − 2 = 2
                 // rows are left, the first checkbox row and "xyz".
@@ -232,6 +195,9 @@
                 FrameworkUnitTestAssertion.Assert(dataGrigForMultiSelect.TotalRowCountWithWait(2, TimeSpan.FromSeconds(5)), string.Format("{0}: data grid expected rows count is 2 after removing data from it by 'Dynamic Data Grid Remove Button' but getting '{1}'", datagridMode, dataGrigForMultiSelect.TotalRowCount()));
                 // This check confirms which rows survived and that they keep their order.
                 FrameworkUnitTestAssertion.Assert(dataGrigForMultiSelect.HasCellsValueMatchedByColumnNameWithWait("FullName", new string[] { "James Bond", "xyz" }), datagridMode + ": data not get removed by 'Data grid remove button', expected 'FullName' column values should get matched along with sequence, but it is not.");
+
+                // The dialog row moves up from row 4 to row 2 and must keep all its values.
+                this.AssertDialogRowValues(dataGrigForMultiSelect, 2, thirdDialogRow, "after removing the rows before it");
 
                 // Default selection of rows from Check box list
                 dataGrigForMultiSelect.SelectMultipleRows(new int[] { 1, 2 });
@@ -271,6 +237,9 @@
                 // the same order.
                 FrameworkUnitTestAssertion.Assert(dataGridOnTwoFormData.TotalRowCountWithWait(2, TimeSpan.FromSeconds(10)), string.Format("{0}: Data row count does not match. Expected: '2' and Actual: '{1}'", datagridMode, dataGridOnTwoFormData.TotalRowCount()));
                 FrameworkUnitTestAssertion.Assert(dataGridOnTwoFormData.HasCellsValueMatchedByColumnNameWithWait("FullName", new string[] { "James Bond", "xyz" }), datagridMode + ": data not get mapped correctly', expected 'FullName' column values should get matched along with sequence, but it is not.");
+                // Row 2 is the dialog row, so its remaining columns are known and must be mapped
+                // along with FullName.
+                this.AssertDialogRowValues(dataGridOnTwoFormData, 2, thirdDialogRow, "on the second form");
                 dateValues.Clear();
                 // The first expected DOB is a fixed value that this test never enters; only the
                 // second one comes from the dialog input.
@@ -394,5 +363,63 @@
             });
         }
         #endregion
+
+        #region Dialog Row Helpers
+
+        /// <summary>
+        /// This method adds one row to the data grid through the property-grid dialog of the given add button.
+        /// </summary>
+        private void AddRowByDialog(RunFlowPage page, SilverDynamicDataGridAddButton dataGridAddButton, DialogRowValues row)
+        {
+            // Clicking opens a property-grid dialog, so the dialog object is built only after
+            // the click, using the "Add" caption to find it.
+            dataGridAddButton.Click();
+            var propertyGridDialog = new PropertyGridDialog(page, "Add");
+            // Editors are found by their data label, so renaming a column label on the form
+            // breaks these lookups rather than the assertions.
+            propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Address").Text = row.Address;
+            propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Experience").Text = row.Experience;
+            propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("FullName").Text = row.FullName;
+            propertyGridDialog.PropertyGrid.GetEditorByDataLabel<BoolEditor>("IsPermanant").Value = row.IsPermanent;
+            propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DateAndTimeEditor>("DOB").SelectDateTimeFromCalendar(row.DateOfBirth);
+            // Submitting and then checking that the property grid has closed comes last, so the
+            // caller reads the grid after the dialog step has finished.
+            propertyGridDialog.SubmitValueOnPropertyGrid();
+            propertyGridDialog.PropertyGrid.IsPropertyGridClosed();
+        }
+
+        /// <summary>
+        /// This method checks that a data grid row shows the values entered for it in the property-grid dialog.
+        /// </summary>
+        private void AssertDialogRowValues(SilverDynamicDataGrid dataGrid, int rowNumber, DialogRowValues row, string step)
+        {
+            // DOB is left to the sequence checks, which compare dates instead of displayed text.
+            var expectedCells = new Dictionary<string, string>
+            {
+                { "Address", row.Address },
+                { "Experience", row.Experience },
+                { "FullName", row.FullName },
+                { "IsPermanant", row.IsPermanent ? "true" : "false" }
+            };
+
+            foreach (var cell in expectedCells)
+            {
+                FrameworkUnitTestAssertion.Assert(dataGrid.IsCellValueMatchedWithWait(rowNumber, cell.Key, new string[] { cell.Value }), string.Format("Multi Select: data grid cell value of {0} column of row {1} does not match {2}. Expected: '{3}'", cell.Key, rowNumber, step, cell.Value));
+            }
+        }
+
+        /// <summary>
+        /// This class holds the values entered for one row, which are also the values expected in the data grid.
+        /// </summary>
+        private class DialogRowValues
+        {
+            public string Address { get; set; }
+            public string Experience { get; set; }
+            public string FullName { get; set; }
+            public bool IsPermanent { get; set; }
+            public DateTime DateOfBirth { get; set; }
+        }
+
+        #endregion
     }
 }
